On a device with no dialer, messaging app, mail app or contact editor, asking to call, text, mail or save a contact throws an exception at the caller, and the user gets nothing. A link that no app can open only leaves a log entry. In all five cases the user should still get the number, address, contact details or link, ready to paste elsewhere, and be told on screen what happened. A missing app should be logged and no longer thrown. Other failures should behave as they do today.

Every request here ends the same way: an intent is built and handed to StartActivity on the current top activity. Android answers that call with an ActivityNotFoundException when no installed app declares that it can take the intent. That is an ordinary condition, not a programming error: a tablet may have no dialer, a managed device may have no mail app, and a stripped-down build may have no contact editor.

In the phone, message, mail and contact methods nothing surrounds the StartActivity call, so the exception goes straight to the caller. Whether callers are ready for it still has to be checked, but a view model that asks for a phone call has little it can usefully do with it. OpenUrl takes the other route: it catches everything and writes an error entry, so the user taps a link and sees nothing at all.

What the user wants in that moment is the value itself. With a phone number on the clipboard they can paste it into a calling app that does not register for the dial action, or send it to their phone. So the fallback I want is to copy the value and say so in a toast. It needs no screen of its own and suits all five requests.

I could ask the package manager beforehand whether anything resolves the intent. That means a second lookup before every request, and the answer can still differ from what StartActivity does a moment later. Catching the exception asks the question once, at the point where it matters, and leaves the successful path as it is. It also matches OpenUrl, which already deals with failure after the attempt.

The catch has to be narrow. Only ActivityNotFoundException means that there is no app for the request, so StartOrCopy catches that type and nothing else. Any other exception still reaches the caller from the phone, message, mail and contact methods. In OpenUrl the broad catch stays around the call, so its other failures are still logged and swallowed. If there is no top activity, the null dereference on StartActivity is not caught by the new handler either.

The log text deserves care because OpenUrl already writes "Failed to open url: " followed by the exception. I let the shared method build "Failed to open {0}: {1}" and pass "url" as the subject, which gives the same text for a link no app takes. The other requests pass "phone number", "mail address" or "contact", and the same words fit the on-screen message.

Take PhoneCall with "5550100" on a tablet without a dialer. Today the dial intent is built, StartActivity throws, and the exception leaves the method. With the new code the exception is logged as a failure to open the phone number, "5550100" lands on the clipboard, and the toast reads "No app can open this phone number. It was copied to the clipboard." The method then returns normally. On a device with a dialer the same intent starts as before.

The contact is the one request without a single obvious value. I collect the details while the extras are being filled: the full name and phone at the start, then company, email and position inside the very blocks that add them to the intent. That way the copied text follows the same conditions as the editor's fields. A separate method that walked the entity again would repeat all those null checks and could drift from them.

The profile link is built inside the website row, so I read it back from that row with GetAsString instead of formatting it a second time. The read happens while the ContentValues object is still open, and what goes into the list is a plain string, so disposing the row later does no harm.

For a contact with FirstName "Front", no last name, Phone "5550100" and Company "Reception", the full name trims to "Front". The list then holds "Front", "5550100" and "Reception", and the copied text is those three values on three lines. Today the same contact on a device without an editor produces only the exception. A contact with no names gives an empty full name, and Phone may be null, so the join skips null and empty entries and leaves no blank lines.

A value can also be empty altogether. OpenMailApp with a null address produces a bare mailto URI, and if no mail app exists there is nothing worth copying. Claiming otherwise would be false, and overwriting the user's clipboard with nothing would be rude. In that case the toast says only "No app can open this mail address." and the clipboard is left alone.

Threading is the other trap. StartActivity can be called from a worker thread, but a toast needs a thread with a looper, and older clipboard services are just as particular. I therefore do the copy and the toast through RunOnUiThread, which runs at once when the caller is already on that thread. The closure holds the activity and two strings, not the intent, because the callers dispose the intent as soon as StartOrCopy returns.

Two things remain to be checked outside this class. The clipboard type in Android.Content needs API level 11, so the app's minimum version should be at least that. The toast wording is fixed English text, and if the app is translated it probably belongs with the other translated strings later. The class comment also has to change, since it says that the other methods let exceptions from starting an activity reach the caller, and the comment in OpenUrl should mention the copy.

A test should pin down the split between failure kinds with an activity whose StartActivity throws. ActivityNotFoundException from each of the five methods should give no exception, one error entry and the expected clipboard text, while some other exception should still escape PhoneCall and still be swallowed by OpenUrl. It should also cover a contact with only some fields set and a null mail address, and confirm that a successful start leaves the clipboard untouched.

@@ -1,13 +1,15 @@
 /*
  * Passes phone, messaging, mail, contact and web requests to other apps by building Android
  * intents and starting them from the current top activity. Each method packs its argument into a
- * URI or intent extras and returns at once, without waiting for the other app. Only OpenUrl checks
- * its argument and catches failures from starting the activity; the other methods let exceptions
- * reach the caller.
+ * URI or intent extras and returns at once, without waiting for the other app. When no installed
+ * app can take a request, the failure is logged, the number, address, contact details or link go to
+ * the clipboard, and a short message tells the user. Only OpenUrl checks its argument and catches
+ * the other failures from starting the activity; the other methods let those reach the caller.
  */
 using Android.Content;
 using Android.Net;
 using Android.Provider;
+using Android.Widget;
 using Cirrious.CrossCore.Droid.Platform;
 using Events.Domain.Entities;
 using Events.IOC;
@@ -41,7 +43,7 @@
         // itself.
         using (var intent = new Intent(Intent.ActionDial, uri))
         {
-          _topActivity.Activity.StartActivity(intent);
+          StartOrCopy(intent, "phone number", number);
         }
       }
     }
@@ -53,7 +55,7 @@
         // An sms URI with ActionView opens a messaging app addressed to the number.
         using (var intent = new Intent(Intent.ActionView, uri))
         {
-          _topActivity.Activity.StartActivity(intent);
+          StartOrCopy(intent, "phone number", number);
         }
       }
     }
@@ -66,7 +68,7 @@
         // that recipient.
         Uri uri = Uri.Parse("mailto:" + address);
         intent.SetData(uri);
-        _topActivity.Activity.StartActivity(intent);
+        StartOrCopy(intent, "mail address", address);
       }
     }
 
@@ -75,6 +77,10 @@
       // Null name parts become empty, and Trim removes the spare space. A first name alone yields
       // just that name, and no names at all yield an empty string.
       string fullName = string.Format("{0} {1}", contactEntity.FirstName ?? string.Empty, contactEntity.LastName ?? string.Empty).Trim();
+
+      // Collects the same values as the extras below, as plain text for the clipboard in case the
+      // device has no contact editor.
+      var details = new List<string> { fullName, contactEntity.Phone };
 
       using (var intent = new Intent(Intent.ActionInsert))
       {
@@ -95,6 +101,7 @@
           // Optional fields are added only when non-null, so missing ones stay blank in the
           // editor.
           intent.PutExtra(ContactsContract.Intents.Insert.Company, contactEntity.Company);
+          details.Add(contactEntity.Company);
         }
 
         // Email
@@ -104,12 +111,14 @@
             .PutExtra(ContactsContract.Intents.Insert.Email, contactEntity.Email)
             .PutExtra(ContactsContract.Intents.Insert.EmailType, (int)EmailDataKind.Other)
             .PutExtra(ContactsContract.Intents.Insert.EmailIsprimary, true);
+          details.Add(contactEntity.Email);
         }
 
         // Position
         if (contactEntity.Position != null)
         {
           intent.PutExtra(ContactsContract.Intents.Insert.JobTitle, contactEntity.Position);
+          details.Add(contactEntity.Position);
         }
 
         // Facebook account
@@ -123,6 +132,9 @@
             website.Put(ContactsContract.CommonDataKinds.Website.InterfaceConsts.Data, string.Format("http://www.facebook.com/{0}", contactEntity.FacebookAccount));
             website.Put("data3", "facebook");
             website.Put("data2", 3);
+            // Read back from the row, so the copied text carries the same profile URL.
+            details.Add(website.GetAsString(ContactsContract.CommonDataKinds.Website.InterfaceConsts.Data));
+
             // The Data extra takes a list of parcelables, so the single row is wrapped in a list.
             var websiteInsert = new List<ADV.IParcelable> { website };
 
@@ -130,7 +142,7 @@
           }
         }
 
-        _topActivity.Activity.StartActivity(intent);
+        StartOrCopy(intent, "contact", JoinDetails(details));
       }
     }
 
@@ -138,21 +150,73 @@
     {
       if (url == null)
       {
-        // Only null is rejected. Any other string becomes a view intent, and a failure to start it
-        // is logged rather than thrown.
+        // Only null is rejected. Any other string becomes a view intent. A failure to start it is
+        // logged rather than thrown, and a link that no app can open is also copied for the user.
         throw new ArgumentNullException();
       }
       try
       {
         using (var webIntent = new Intent(Intent.ActionView, Uri.Parse(url)))
         {
-          _topActivity.Activity.StartActivity(webIntent);
+          StartOrCopy(webIntent, "url", url);
         }
       }
       catch (Exception e)
       {
         _logger.Error("Failed to open url: " + e);
       }
+    }
+
+    // Starts the intent from the current top activity. When no installed app can take it, the
+    // failure is logged and the value is copied for the user instead. Any other exception reaches
+    // the caller.
+    private void StartOrCopy(Intent intent, string subject, string value)
+    {
+      var activity = _topActivity.Activity;
+      try
+      {
+        activity.StartActivity(intent);
+      }
+      catch (ActivityNotFoundException e)
+      {
+        _logger.Error(string.Format("Failed to open {0}: {1}", subject, e));
+
+        // The request may come from a worker thread, but a toast needs the UI thread. The intent
+        // is not captured, because the caller disposes it on return.
+        activity.RunOnUiThread(() => CopyAndNotify(activity, subject, value));
+      }
+    }
+
+    private static void CopyAndNotify(Context context, string subject, string value)
+    {
+      string message = string.Format("No app can open this {0}.", subject);
+
+      // With nothing to copy, the clipboard keeps what the user had there.
+      if (!string.IsNullOrEmpty(value))
+      {
+        CopyToClipboard(context, subject, value);
+        message += " It was copied to the clipboard.";
+      }
+
+      using (var toast = Toast.MakeText(context, message, ToastLength.Long))
+      {
+        toast.Show();
+      }
+    }
+
+    private static void CopyToClipboard(Context context, string label, string value)
+    {
+      var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+      using (var clip = ClipData.NewPlainText(label, value))
+      {
+        clipboard.PrimaryClip = clip;
+      }
+    }
+
+    // Puts each detail on its own line and skips the missing ones.
+    private static string JoinDetails(List<string> details)
+    {
+      return string.Join("\n", details.FindAll(detail => !string.IsNullOrEmpty(detail)));
     }
   }
 }
